Saving the nine id counters to ostatnie_id today takes nine separate calls, each sending its own UPDATE, and calling one for a counter that was never set overwrites the stored id with 0. Callers need to save every counter they have set in one go and one statement. Counters still at 0 must leave their columns alone, and the existing per-counter methods must behave as before.

Each counter is a uint that starts at 0, and each has its own Update method that writes whatever is held into one column of ostatnie_id. UpdateIdObrazu shows the pattern: it builds an UPDATE around this.idObrazu and sends it unconditionally. A caller who has moved several counters has to remember the matching method for each, and every one is a separate statement. If one fails halfway, the table holds a mix of new and old ids. Calling all nine to be safe is worse, because an untouched counter goes out as 0 and wipes the stored id.

I want one method that writes all the counters that hold a value, in a single UPDATE. Simply calling the nine existing methods in turn would save typing but keep both problems: nine statements, and zeros written over real ids. Making the existing methods skip 0 is not an option either, since a caller may rely on them to reset a column on purpose. So UpdateNieruchomosci builds its own column list, and UpdateIdObrazu and its siblings remain the way to store a 0 deliberately.

A small private helper, PrzypisanieKolumny, returns an empty string for 0 and otherwise a piece such as ", id_lokalu = '12'". Starting every piece with the separator means the pieces can be joined without tracking which comes first; the first two characters are cut off once at the end. With idLokalu at 12, idBudynku at 5 and everything else at 0, the new call sends UPDATE ostatnie_id SET id_lokalu = '12', id_budynku = '5'. Under the present code the same result takes two calls, and adding UpdateIdObrazu for completeness would send SET id_obrazu = '0'.

The case to watch is an object on which nothing has been set. The list is then empty, so cutting two characters from it would throw, and an UPDATE with no assignments would be invalid SQL anyway. The method returns before touching the database in that case. Two columns, id_przedmiotu and id_uczestnika, do not follow the names of their fields idPrzedmioty and idNpUczestnika, so the list has to spell them as the table does. Values stay quoted literals and there is still no WHERE clause, the same as in UpdateIdObrazu, so the statement reaches every row of ostatnie_id just as that one does.

The comment at the top describes only the per-counter route, so it needs a sentence on the combined write and its treatment of 0. A test should set two counters, save, and check that those two columns change while a previously stored id in a third survives. A second should save a fresh object with all nine counters at 0 and find the row unchanged. Giving all nine counters distinct values would catch any column paired with the wrong field.

@@ -2,7 +2,8 @@
  * Holds in-memory values for nine id counters, each a uint starting at 0. For each counter there
  * is a property and an Update method that writes the current value into that counter's own column
  * of the ostatnie_id table. A caller sets the property first and then calls the matching Update
- * method; these methods only write the table and never read it back. LastIdZarzadcy works
+ * method; these methods only write the table and never read it back. UpdateNieruchomosci writes
+ * all the counters in one statement, leaving out those that are still 0. LastIdZarzadcy works
  * separately, reading the highest id straight from the zarzadca table.
  */
 using System;
@@ -162,6 +163,38 @@
                                "SET id_obrazu = '" + this.idObrazu.ToString() + "'");
         }
 
+        /// <summary>
+        /// Writes every counter other than 0 in a single UPDATE. Columns of counters equal to 0
+        /// keep their stored value; when all are 0 nothing is sent.
+        /// </summary>
+        public void UpdateNieruchomosci()
+        {
+            string kolumny = "";
+            kolumny += PrzypisanieKolumny("id_zarzadcy", this.idZarzadcy);
+            kolumny += PrzypisanieKolumny("id_wlasciciela", this.idWlasciciela);
+            kolumny += PrzypisanieKolumny("id_osoby_zarzad", this.idOsobyZarzad);
+            kolumny += PrzypisanieKolumny("id_dzialki", this.idDzialki);
+            kolumny += PrzypisanieKolumny("id_przedmiotu", this.idPrzedmioty);
+            kolumny += PrzypisanieKolumny("id_uczestnika", this.idNpUczestnika);
+            kolumny += PrzypisanieKolumny("id_lokalu", this.idLokalu);
+            kolumny += PrzypisanieKolumny("id_budynku", this.idBudynku);
+            kolumny += PrzypisanieKolumny("id_obrazu", this.idObrazu);
+
+            if (kolumny == "")
+                return;
+
+            // Every piece starts with ", ", so the first separator is cut off.
+            DataBaseEx.Query("UPDATE ostatnie_id SET " + kolumny.Substring(2));
+        }
+
+        private static string PrzypisanieKolumny(string kolumna, uint id)
+        {
+            if (id == 0)
+                return "";
+
+            return ", " + kolumna + " = '" + id.ToString() + "'";
+        }
+
 
 
     }
